Every reply to an attach-pin-terminal command writes the whole Tuerkomponente back to the database, even when the terminal reports exactly the versions already on record. When a version really does change, the old value is overwritten without a trace, so nobody can tell a repeated attach from a firmware or hardware change.

A reply that brings nothing new should no longer cause a save, only a debug-level log entry. A reply that changes a version should still be saved, and the log should then state the old and new value. A changed firmware-update availability must still be stored.

At the moment the handler treats every accepted reply the same way. It assigns the bootloader version, then the hardware triplet if it parses, then the firmware triplet if it parses, asks the firmware updates manager to re-evaluate availability, and goes straight on to persisting the Tuerkomponente. Nothing between those steps asks whether any assigned value differs from what was there before.

That has two consequences with one cause. A terminal that is attached again with unchanged versions still goes through a full save of its Tuerkomponente. And because the old values are overwritten in place without being compared, the moment a version does change passes unnoticed: once the assignment has run, the previous number is gone from the entity.

Take a terminal stored with bootloader 1.0.0, hardware 2.1.0 and firmware 1.4.0, and a reply carrying the same three. Under the present lines all the fields are assigned their own values, availability is re-evaluated and the save runs. Now let the same terminal reply with firmware 1.5.0. The path is identical, and no log entry says that 1.4.0 became 1.5.0. Seen from the log, the two cases look alike.

The comparison has to happen just before each assignment, since that is the last point where both values exist. I keep a small list of readable changes and let each of the three blocks contribute an entry when stored and reported value differ. For the second reply above the list ends up with the single entry "firmware 1.4.0 -> 1.5.0", and for the first it stays empty.

For hardware and firmware I compare the parsed parts rather than the raw string from the reply. The stored side only exists as three separate fields, so joining both sides in the same way gives a fair comparison, and a spelling the parser happens to tolerate is not mistaken for a change. The comparison sits inside the branch for a successful parse, so an unreadable string contributes nothing to the list, which fits the existing rule that it keeps the stored values.

A stored version may never have been filled in. I don't know from here whether the triplet fields are nullable, though for a terminal that has not yet answered they probably are, or they hold zeros. Formatting a missing part directly would produce stray dots, so the formatter returns "unknown" as soon as one part is null. A first attach then reads "firmware unknown -> 1.4.0", and if the fields are plain numbers the same code simply prints them.

An empty list alone is not enough to skip the save. The re-evaluation of firmware-update availability runs on the same entity, and its result can change although the terminal reports the same firmware, for instance because a newer firmware has become available in the meantime. Skipping on equal versions only would lose exactly that result. So the re-evaluation stays where it is and always runs, and the decision comes after it.

To see whether the re-evaluation left something behind, I ask the change tracker instead of comparing one particular availability property. The comment above the save already says that the TouchTerminal is stored through change tracking, so the tracker is the authority on whether there is anything to write. Entity Framework compares current values with its snapshot, which means that assigning an equal value does not count as a change. That is what makes the question meaningful after the unconditional assignments.

I ask about the whole context and not only about these two entities. The handler is registered as a scoped service under the common response handler interface, so other handlers probably work on the same context within a scope. If one of them has left something pending, today's save would probably carry it along, and I don't want to drop that silently. Any pending change therefore keeps the save.

There is one trap in the tracker. An entity that was loaded without tracking never shows up as changed, so the context could claim that nothing is pending while the availability result sits on a detached object. I count a detached Tuerkomponente or TouchTerminal as something to save, which leaves today's behaviour in place for that case. Skipping is only allowed when the tracker can actually vouch for both.

The condition also requires the list of version changes to be empty, even though a changed version would normally show up in the tracker anyway. The re-evaluation might write to the database itself, which I would still have to check, and then the tracker would look clean despite a real change. Keeping the list in the condition guarantees that a changed version always goes through the regular save of the Tuerkomponente.

The skipped case returns the same default result as before, so whoever drives the handlers gets what it gets now. It leaves a debug-level entry, because a repeated attach is normal and should not fill the log. The version change is logged at information level and only after the save has gone through. If the save fails, the existing error is logged and the exception rethrown, and no entry claims that versions were stored. When only the availability changed, the save runs without a version message.

An alternative would be to return early when the reported values match, before the availability check. That is shorter but loses a new availability result, as described. Moving the comparison into the manager's update method would affect everybody else who saves a Tuerkomponente. Keeping it in the handler limits the effect to attach replies. Two comments have to follow: the description at the top of the file, and the note in the hardware branch that says the Tuerkomponente is still saved after an unreadable hardware string, which now holds only if the reply changes something.

Tests should pin down the reply that repeats 1.0.0, 2.1.0 and 1.4.0 with no availability change: no save, default result. Firmware 1.5.0 must be saved once and logged with both values. Equal versions with an availability flag flipped by the re-evaluation must still be saved, and so must an untracked entity. An unreadable hardware string alongside new firmware should keep the stored hardware, list only the firmware and save; alongside otherwise equal versions it should log the existing error and skip the save. Finally, a save that throws must leave no information entry about stored versions.

@@ -4,7 +4,9 @@
  * resolves the Tuerkomponente that the request targets and writes the reported bootloader,
  * hardware and firmware versions onto that component's TouchTerminal, but only when the LanbeNex
  * values agree. Firmware-update availability is re-evaluated after the versions are set and before
- * the Tuerkomponente is saved. Every path that finishes returns the default result, and a failed
+ * the Tuerkomponente is saved. A reply that repeats the versions already on record and leaves no
+ * other change behind is not saved again, and a saved version change is logged with its old and
+ * new value. Every path that finishes returns the default result, and a failed
  * save is logged and rethrown.
  */
 using blueControlAPI.ComTask.Component;
@@ -78,6 +80,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the parts of a version with dots, or returns "unknown" when a part has no value, as
+    /// for a TouchTerminal that has not reported its versions yet.
+    /// </summary>
+    private static string FormatVersion(params object?[] parts)
+        => parts.Any(part => part is null) ? "unknown" : string.Join('.', parts);
+
+    /// <summary>
+    /// Adds a readable entry to <paramref name="versionChanges"/> when the reported version differs
+    /// from the stored one. Has to be called before the stored version is overwritten.
+    /// </summary>
+    private static void AddVersionChange(
+        List<string> versionChanges,
+        string versionName,
+        string storedVersion,
+        string reportedVersion)
+    {
+        if (storedVersion != reportedVersion)
+        {
+            versionChanges.Add($"{versionName} {storedVersion} -> {reportedVersion}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a save would write anything. Entities unknown to the change tracker count as
+    /// changed, because the tracker cannot vouch for them.
+    /// </summary>
+    private static bool HasChangesToSave(IApiEnvironment apiEnvironment, Tuerkomponente tuerkomponente, object touchTerminal)
+    {
+        var dbContext = apiEnvironment.DbContext;
+
+        // The whole context is asked, so changes left pending by others still lead to a save.
+        return dbContext.ChangeTracker.HasChanges()
+               || dbContext.Entry(tuerkomponente).State == EntityState.Detached
+               || dbContext.Entry(touchTerminal).State == EntityState.Detached;
+    }
+
     public async Task<ComTaskResponseHandlerResult> HandleResponseAsync(
         IApiEnvironment apiEnvironment,
         ComTaskSyncRequest? request,
@@ -124,12 +163,26 @@
             return ComTaskResponseHandlerResult.Default;
         }
 
+        // Collects what the reply changes, compared before each stored version is overwritten.
+        var versionChanges = new List<string>();
+
         // Persist the bootloader info.
+        AddVersionChange(
+            versionChanges,
+            "bootloader",
+            FormatVersion(dbTouchTerminal.Bootloaderversion),
+            FormatVersion(attachTouchTerminalResponse.Version.BlVersion));
         dbTouchTerminal.Bootloaderversion = attachTouchTerminalResponse.Version.BlVersion;
 
         // The hardware version is a semantic triplet (<system>.<typ>.<iteration>).
         if (VersionTriplet.TryParse(attachTouchTerminalResponse.Version.HwVersion, out var hardwareVersion))
         {
+            AddVersionChange(
+                versionChanges,
+                "hardware",
+                FormatVersion(dbTouchTerminal.HardwareversionSystemId, dbTouchTerminal.HardwareversionTypId, dbTouchTerminal.HardwareversionIteration),
+                FormatVersion(hardwareVersion.Major, hardwareVersion.Minor, hardwareVersion.Patch));
+
             // Hardware fields are only overwritten on a successful parse, so an unparsable string
             // keeps the previously stored values, and the bootloader version is still stored.
             dbTouchTerminal.HardwareversionSystemId = hardwareVersion.Major;
@@ -139,13 +192,19 @@
         else
         {
             // Logging does not stop processing, so the firmware version is still parsed
-            // independently and the Tuerkomponente is still saved.
+            // independently and whatever else the reply changes is still saved.
             LogInvalidHardwareversionInfo(attachTouchTerminalResponse.Version.HwVersion, tuerkomponente.Id, request, response);
         }
 
         // The firmware version is a semantic triplet (<major>.<minor>.<iteration>).
         if (VersionTriplet.TryParse(attachTouchTerminalResponse.Version.FwVersion, out var firmwareVersion))
         {
+            AddVersionChange(
+                versionChanges,
+                "firmware",
+                FormatVersion(dbTouchTerminal.FirmwareversionMajor, dbTouchTerminal.FirmwareversionMinor, dbTouchTerminal.FirmwareversionPatch),
+                FormatVersion(firmwareVersion.Major, firmwareVersion.Minor, firmwareVersion.Patch));
+
             // As with hardware, these three fields keep their old values when the firmware string
             // cannot be parsed.
             dbTouchTerminal.FirmwareversionMajor = firmwareVersion.Major;
@@ -162,6 +221,14 @@
         // Called after the firmware fields are assigned, so it sees the version just reported
         // rather than the one previously stored.
         await firmwareUpdatesManager.UpdateTouchTerminalFirmwareupdateAvailableAsync(dbTouchTerminal);
+
+        // Decided only after the re-evaluation, because the availability of a firmware update can
+        // change even though the TouchTerminal reports the same versions as before.
+        if (versionChanges.Count == 0 && !HasChangesToSave(apiEnvironment, tuerkomponente, dbTouchTerminal))
+        {
+            LogTouchTerminalUnchanged(dbTouchTerminal.Id, tuerkomponente.Id);
+            return ComTaskResponseHandlerResult.Default;
+        }
 
         // Persist the Tuerkomponente (which also stores the updated TouchTerminal via change tracking).
         try
@@ -181,6 +248,12 @@
             throw;
         }
 
+        // Logged only after the save, so the entry never claims versions that were not stored.
+        if (versionChanges.Count > 0)
+        {
+            LogTouchTerminalVersionsChanged(dbTouchTerminal.Id, tuerkomponente.Id, string.Join(", ", versionChanges));
+        }
+
         return ComTaskResponseHandlerResult.Default;
     }
 
@@ -194,6 +267,18 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to update Tuerkomponente with id {TuerkomponenteId} in database.")]
     private partial void LogFailedToUpdateTuerkomponente(Exception ex, long tuerkomponenteId);
+
+    /// <summary>
+    /// Logged at Debug level, because a repeated attach with known versions is normal operation.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Debug, Message = "TouchTerminal {touchTerminalId} of Tuerkomponente {tuerkomponenteId} reported nothing new, so nothing is saved.")]
+    private partial void LogTouchTerminalUnchanged(long touchTerminalId, long tuerkomponenteId);
+
+    /// <summary>
+    /// The changes are listed as "name old -> new", separated by commas.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "Stored changed versions for TouchTerminal {touchTerminalId} of Tuerkomponente {tuerkomponenteId}: {versionChanges}")]
+    private partial void LogTouchTerminalVersionsChanged(long touchTerminalId, long tuerkomponenteId, string versionChanges);
 
     /// <summary>
     /// Logged at Error level, yet the handler continues after it, so a bad version string only
